Statements for clients and referrers always leave out every transaction whose amount is zero, and nobody can ask for anything else. A client with a no-charge entry sees no trace of it, and a client whose only entries are zero gets a statement with no transactions at all. Whoever creates a statement should be able to choose to have those entries listed, for either statement type. The choice must be made when the statement is set up. Anyone who does not ask for it must keep getting exactly today's statement, with zero entries left out.

The rows for a statement come from `TransactionReportHelper.GetViewTransactions`, and the result passes straight through a `Where` that keeps only rows whose `AmountValue` is not zero. That condition is fixed in the expression. Nothing passed to the constructor or to `ConfigureForGeneric` influences it, so zero rows are loaded, converted and then discarded for both `ClientStatement` and `ReferrerStatement`. Dropping them is a sensible default for a document about money, but it is a presentation choice, and today it cannot be made differently.

Take a client whose converted rows have amounts 120, 0 and -120. The present code hands 120 and -120 to the data source, and the middle row disappears without any hint. With the option turned on, the list is 120, 0, -120, in the order the helper yields them. With it off, the list is still 120 and -120. For a client whose only row is 0, the present result is an empty list; with the option it becomes a list of one row, which is the case where the difference matters most to a reader.

I want the choice fixed at construction, because that is where the builder already receives its type and format, and the statement is then fully described before any data is loaded. A publicly settable property would also work, but it would raise the question of what happens when it is set after `ConfigureForGeneric` has run: the rows are already in the data source by then, so the setting would silently do nothing. A property with a private setter keeps the choice readable from outside without opening that trap.

For the constructor I prefer a second overload over a further optional parameter on the existing one. The report locator creates this builder with a report, a type and a format, and that call keeps binding to the constructor it uses now, whose signature does not move. The new overload requires all four arguments, so the two can never be ambiguous. It chains to the existing constructor, which means the check that rejects any type other than the two statement types still runs first and throws the same `InvalidOperationException`.

The filter itself needs some care. I could fold the flag into the lambda, as in "include or amount is not zero", but I don't know here whether the helper returns an in-memory sequence or a query that a provider translates. A property of the builder inside a translated predicate may not be supported. Choosing between two pipelines outside the lambda avoids the question: the existing predicate stays as it is, and the other branch simply has no filter. Both branches end in `ToList`, so the data source receives the same kind of list as before.

The flag is deliberately independent of the statement type. The comparison `Type == ReportTypeEnum.ClientStatement` still goes to the helper unchanged, and the zero handling is applied afterwards to whatever comes back. A referrer statement can therefore include zero rows just as a client statement can. The header comment says that zero rows are dropped without qualification, which stops being true, so it has to describe the choice as well.

Two things lie outside this builder. The locator passes only three arguments, so statements created through it keep today's content until it is given a way to forward the choice. The report template probably prints a zero amount like any other, since it lists the rows it is given, but that still has to be checked by rendering one statement with the option on. Totals should not shift, because the extra rows contribute nothing to a sum, though a count of rows naturally would.

A test should pin the default first: built with three arguments, rows of 120, 0 and -120 yield two entries, and a single 0 yields none. With the option on, the same inputs yield three entries and one. I would run both for each statement type, and also confirm that the four-argument constructor refuses an unrelated report type with the same exception. Finally, passing false explicitly should give the same rows as the three-argument form.

@@ -1,7 +1,9 @@
 /*
  * Builds client or referrer statements from a list of clients. Configuration collects the client
  * ids and loads every transaction linked to one of them. It converts those transactions to view
- * rows, passing true only for the ClientStatement type, and drops rows with a zero amount. The
+ * rows, passing true only for the ClientStatement type. Rows with a zero amount are dropped
+ * unless the builder was created to include them; that choice works the same way for both
+ * statement types and is off by default. The
  * report path is always formatted with ClientStatement, plus an extra suffix for Excel output, so
  * both statement types resolve to the same template.
  */
@@ -21,11 +23,27 @@
     {
         private MIVITIX.Core.Domain.Data.IUnitOfWork _context;
 
+        // True when transactions with a zero amount are listed on the statement.
+        // Fixed at construction, because the rows are selected once in ConfigureForGeneric.
+        public bool IncludeZeroAmounts { get; private set; }
+
         public StatementReportBuilder(IReportProxy report, ReportTypeEnum type = 0, ReportFormat format = 0)
             : base(report, type, format)
         {
             if (type != ReportTypeEnum.ClientStatement && type != ReportTypeEnum.ReferrerStatement)
                 throw new System.InvalidOperationException();
+        }
+
+        // Lets the caller decide whether zero amount transactions appear on the statement.
+        // The other constructor leaves them out.
+        public StatementReportBuilder(
+            IReportProxy report,
+            ReportTypeEnum type,
+            ReportFormat format,
+            bool includeZeroAmounts)
+            : this(report, type, format)
+        {
+            IncludeZeroAmounts = includeZeroAmounts;
         }
 
         public override void ConfigureForGeneric(IList<Client> items, MIVITIX.Core.Domain.Data.IUnitOfWork context)
@@ -41,9 +59,15 @@
                                 t.ClientId != null &&
                                 clientIds.Contains(
                                     (int) t.ClientId)),
-                    Type == ReportTypeEnum.ClientStatement).Where(t=> t.AmountValue != 0);
+                    Type == ReportTypeEnum.ClientStatement);
 
-            AddDataSource(Resources.StatementTransactionsDS, transFactory.ToList());
+            // The choice is made outside the predicate, so the filter stays a plain comparison
+            // on the row itself.
+            var rows = IncludeZeroAmounts
+                ? transFactory.ToList()
+                : transFactory.Where(t => t.AmountValue != 0).ToList();
+
+            AddDataSource(Resources.StatementTransactionsDS, rows);
         }
 
         public override string Path
